The window tests only ever drive the client page into a bad state, by picking a client whose folder has no mods, and never show that it comes back out. Nothing checks that choosing a good client again clears the error and re-enables Continue. Nothing checks that going back from mod selection leaves a usable, still-chosen client. A page that stays stuck in either case would go unnoticed.

Today `Client_list_shows_each_client_and_the_patch_folder_error` registers `a-client` and `b-client`, deletes `b-client`'s mods folder and opens the window. It sets the `GameClients` selection to `bare.RootPath`, waits for "Клієнт знайдено, але в його папці немає mods." and asserts that "Продовжити →" is disabled. The test ends there. The mod selection test does go back with `BackFromModSelection`, but it only waits until a `GameClients` combo box exists again. It says nothing about what that page then holds. Both paths into the client page are covered on the way in, and neither is covered on the way out.

I want a separate test for the recovery rather than lengthening the client list test. That test already carries the listing and preselection assertions, and its name is about showing the error. The new test repeats the same setup and picks `bare.RootPath` until the error text appears. It then sets the selection back to `good.PatchPath` and polls with `Until` until the error text is gone. It polls again until Continue is enabled. Finally it clicks Continue and waits for `SelectAllMods`, which proves the page moves on rather than only looking enabled. Both checks are polled because the patch folder check behind the selection is probably asynchronous. The existing assertion that Continue is disabled also sits right after an `Until`, not immediately after the assignment.

For the back navigation, the mod selection test needs the registered client, so `harness.Register("client")` keeps its result as `game`. After `GameClients` reappears, the test asserts that the combo box's `SelectedItem` equals `game.PatchPath`. It then polls until "Продовжити →" is enabled. With a single registered client, that client is the saved target. Going back should therefore show it still chosen, not an empty selection that forces the user to pick again. I keep this in the existing test because its final step is already exactly this back navigation.

Here are the concrete cases. In the first, the bare client is chosen, and then `good.PatchPath` is chosen. Today no test looks past the first choice. With the new test, the error string must vanish, Continue must become enabled, and one click must reach the mod list. In the second, the user backs out of mod selection with one client named "client". Today only the presence of `GameClients` is checked. With the change, the selection must equal that client's patch path and Continue must be usable.

Nothing in the program changes and no existing assertion is loosened. The helpers used are the ones the file already calls: `CreateAsync`, `Register`, `OpenAsync`, `Find`, `Has`, `Button`, `Click`, `Until` and `Texts`. The `await using` on the harness still removes the registrations, which matters because the window collection runs serially against shared launcher data.

@@ -68,6 +68,27 @@
     }
 
     [AvaloniaFact]
+    public async Task Choosing_a_client_with_mods_again_clears_the_patch_folder_error()
+    {
+        await using var harness = await CreateAsync();
+        var good = harness.Register("a-client");
+        var bare = harness.Register("b-client");
+        Directory.Delete(Path.Combine(bare.RootPath, "mods"), true);
+        await harness.OpenAsync();
+        var clients = harness.Find<ComboBox>("GameClients");
+        clients.SelectedItem = bare.RootPath;
+        await Until(() => harness.Texts().Contains("Клієнт знайдено, але в його папці немає mods."));
+
+        // Going back to the client with mods removes the error and enables Continue again.
+        clients.SelectedItem = good.PatchPath;
+        await Until(() => !harness.Texts().Contains("Клієнт знайдено, але в його папці немає mods."));
+        await Until(() => harness.Button("Продовжити →").IsEnabled);
+        // Continue then leads on to the mod selection as usual.
+        Click(harness.Button("Продовжити →"));
+        await Until(() => harness.Has<CheckBox>("SelectAllMods"));
+    }
+
+    [AvaloniaFact]
     public async Task Folder_page_lists_the_previous_installation_and_the_replay_size()
     {
         await using var harness = await CreateAsync();
@@ -88,7 +109,7 @@
     public async Task Mod_selection_counts_the_choice_and_plans_the_space()
     {
         await using var harness = await CreateAsync();
-        harness.Register("client");
+        var game = harness.Register("client");
         var mods = Path.Combine(harness.Sandbox.Data, "mods.json");
         // Replacing the space with a self-closing <br /> gives the description a line break to
         // format.
@@ -115,6 +136,9 @@
 
         Click(harness.Find<Button>("BackFromModSelection"));
         await Until(() => harness.Has<ComboBox>("GameClients"));
+        // Going back keeps the client chosen, so Continue is usable again without picking it anew.
+        Assert.Equal(game.PatchPath, harness.Find<ComboBox>("GameClients").SelectedItem);
+        await Until(() => harness.Button("Продовжити →").IsEnabled);
     }
 
     [AvaloniaFact]
